The LEC colour codes can only be written out by hand today. Steady colours exist for gray, yellow, green, blue, white and red, but only yellow and green have named blinking forms. Code that receives a colour code also has no shared way to take it apart or to show it on screen. Each caller would have to repeat the bit masking and pick its own on-screen colour, and these can easily disagree.

Wanted: named blinking forms for every base colour, and shared helpers that build a colour code, read it back, and give a consistent display colour.

The LEC colour constants describe a small bit layout. The base colour sits in the low nibble, selected by CLECCOLOR_COLOR (0x0F). CLECCOLOR_FLASH (0x80) marks a blinking form, and CLECCOLOR_FLASH_MODE1 (0x40) on top of that selects the second blink form. The summaries spell this out with worked values: 0x80 | 1 gives 0x81, 0x80 | 0x40 | 1 gives 0xC1, and 0xC2 & 0x0F gives 2. The named constants do not cover the whole layout, though. Only CLECCOLOR_YELLOW_BLINK, CLECCOLOR_GREEN_BLINK, CLECCOLOR_YELLOW_BLINK1 and CLECCOLOR_GREEN_BLINK1 exist. Blue, white and red have steady codes and no blinking names.

The diagnosis helper in the program already assigns CLECCOLOR_RED, CLECCOLOR_GREEN_BLINK1 and CLECCOLOR_YELLOW_BLINK1 to a value. So these codes are produced in practice. Anything that wants a blinking red, or that has to show such a value, must write the hex literal or OR the bits itself. Nothing in the class turns a code back into something a form can draw, even though the class already imports System.Drawing and uses Color for CCOLOR_TOBEWRITTEN.

I want the layout to live in one place. First I fill the gaps in the constants. CLECCOLOR_BLUE_BLINK, CLECCOLOR_WHITE_BLINK and CLECCOLOR_RED_BLINK become 0x83, 0x84 and 0x85, each being the base colour OR CLECCOLOR_FLASH. The matching BLINK1 forms become 0xC3, 0xC4 and 0xC5, the base colour OR 0x80 OR 0x40. These follow directly from the rules the existing summaries state. The existing summaries stay correct, because they describe the rule and do not list every member. No gray blink constant is added, since gray has no existing blink form to match. MakeLecColor can still build one if someone asks for it.

Next come small static helpers, placed after GetDTMInfo so the constant block stays a constant block. GetLecBaseColor returns code & CLECCOLOR_COLOR. IsLecBlinking tests CLECCOLOR_FLASH. IsLecBlinkMode1 tests CLECCOLOR_FLASH_MODE1, but only when the flash bit is also set. MakeLecColor builds a code from a base colour and two flags. GetLecDisplayColor maps the base colour of a code to a System.Drawing.Color.

I could have put every combination into a lookup table keyed by code, but that repeats the bit layout a third time. The rule stated in the summaries is the real definition, so the helpers apply that rule with the existing mask constants, and no table is needed. I also considered a flags enum. That would break the callers that hold these values as plain int and compare them with const int cases. Every helper therefore takes and returns int.

MakeLecColor needs two decisions. The first is that it masks the base colour with CLECCOLOR_COLOR before setting any bits, so a stray high bit in the argument cannot fake a blink. The second is how to treat mode1 without blink. The summary describes FLASH_MODE1 as added "as well" to a blinking form, so on its own it has no meaning. I only set it when blink is true. For the same reason, IsLecBlinkMode1 requires the flash bit, so a malformed 0x42 does not count as a blink mode.

GetLecDisplayColor maps yellow, green, blue, white and red to Color.Yellow, Color.Green, Color.Blue, Color.White and Color.Red. CLECCOLOR_GRAY gives Color.Gray. Base values 6 to 15 have no name, so they fall back to Color.Gray too, which is the "off" colour, and the method never throws for a code read from a device. The method looks only at the base colour. Blinking is the caller's job, using IsLecBlinking and IsLecBlinkMode1, because a Color value cannot carry it.

Here are two examples. For 0xC2, which is CLECCOLOR_GREEN_BLINK1, the current code can only compare it against that constant. With the helpers, GetLecBaseColor gives 2, IsLecBlinking is true, IsLecBlinkMode1 is true, and GetLecDisplayColor gives Color.Green. For a blinking red, the current code has no name, and the caller writes 0x85 by hand. Now CLECCOLOR_RED_BLINK is 0x85, MakeLecColor(CLECCOLOR_RED, true, false) also returns 0x85, and the display colour is Color.Red. A steady CLECCOLOR_RED (5) gives IsLecBlinking false and Color.Red.

Nothing that exists changes. The values of every current constant, including the ones the diagnosis helper and the device description defaults read, stay the same. GetDTMInfo is untouched. The new helpers are additive, internal and static, matching the access of GetDTMInfo, and the new constants are public const like the existing ones, so no COM surface changes.

A test should check several things. MakeLecColor must reproduce every named constant, for example MakeLecColor(CLECCOLOR_YELLOW, true, true) == CLECCOLOR_YELLOW_BLINK1 and MakeLecColor(CLECCOLOR_WHITE, true, false) == CLECCOLOR_WHITE_BLINK. MakeLecColor(x, false, true) must equal the plain base colour. GetLecBaseColor must round-trip each named code to its base. IsLecBlinkMode1(0x42) must be false. GetLecDisplayColor must return Color.Gray for an unnamed base such as 0x0F.

@@ -286,12 +286,18 @@
     /// </summary>
     public const int CLECCOLOR_YELLOW_BLINK = 0x81;
     public const int CLECCOLOR_GREEN_BLINK = 0x82;
+    public const int CLECCOLOR_BLUE_BLINK = 0x83;
+    public const int CLECCOLOR_WHITE_BLINK = 0x84;
+    public const int CLECCOLOR_RED_BLINK = 0x85;
     /// <summary>
     /// Adding CLECCOLOR_FLASH_MODE1 as well gives the second blink form: 0x80 | 0x40 | 1 gives
     /// 0xC1.
     /// </summary>
     public const int CLECCOLOR_YELLOW_BLINK1 = 0xC1;
     public const int CLECCOLOR_GREEN_BLINK1 = 0xC2;
+    public const int CLECCOLOR_BLUE_BLINK1 = 0xC3;
+    public const int CLECCOLOR_WHITE_BLINK1 = 0xC4;
+    public const int CLECCOLOR_RED_BLINK1 = 0xC5;
     public const int CLECCOLOR_FLASH = 0x80;
     public const int CLECCOLOR_FLASH_MODE1 = 0x40;
     /// <summary>
@@ -450,5 +456,83 @@
       return dtmInfo;
     }
 
+    /// <summary>
+    /// Returns the base colour of a LEC colour code, with the blink bits stripped.
+    /// </summary>
+    /// <param name="code">LEC colour code, e.g. CLECCOLOR_GREEN_BLINK1</param>
+    /// <returns>base colour code, e.g. CLECCOLOR_GREEN</returns>
+    internal static int GetLecBaseColor(int code)
+    {
+      return code & CLECCOLOR_COLOR;
+    }
+
+    /// <summary>
+    /// Tells whether a LEC colour code is a blinking form.
+    /// </summary>
+    /// <param name="code">LEC colour code</param>
+    /// <returns>true if CLECCOLOR_FLASH is set</returns>
+    internal static bool IsLecBlinking(int code)
+    {
+      return (code & CLECCOLOR_FLASH) != 0;
+    }
+
+    /// <summary>
+    /// Tells whether a LEC colour code is the second blink form. CLECCOLOR_FLASH_MODE1 only counts
+    /// together with CLECCOLOR_FLASH.
+    /// </summary>
+    /// <param name="code">LEC colour code</param>
+    /// <returns>true if both CLECCOLOR_FLASH and CLECCOLOR_FLASH_MODE1 are set</returns>
+    internal static bool IsLecBlinkMode1(int code)
+    {
+      return IsLecBlinking(code) && (code & CLECCOLOR_FLASH_MODE1) != 0;
+    }
+
+    /// <summary>
+    /// Builds a LEC colour code from a base colour. mode1 is only used when blink is set.
+    /// </summary>
+    /// <param name="baseColor">base colour code, e.g. CLECCOLOR_RED</param>
+    /// <param name="blink">true for a blinking form</param>
+    /// <param name="mode1">true for the second blink form</param>
+    /// <returns>LEC colour code, e.g. CLECCOLOR_RED_BLINK</returns>
+    internal static int MakeLecColor(int baseColor, bool blink, bool mode1)
+    {
+      int code = baseColor & CLECCOLOR_COLOR;
+      if (blink)
+      {
+        code |= CLECCOLOR_FLASH;
+        if (mode1)
+        {
+          code |= CLECCOLOR_FLASH_MODE1;
+        }
+      }
+      return code;
+    }
+
+    /// <summary>
+    /// Returns the display colour for the base colour of a LEC colour code. Unknown base colours
+    /// are shown like CLECCOLOR_GRAY.
+    /// </summary>
+    /// <param name="code">LEC colour code</param>
+    /// <returns>display colour</returns>
+    internal static Color GetLecDisplayColor(int code)
+    {
+      switch (GetLecBaseColor(code))
+      {
+        case CLECCOLOR_YELLOW:
+          return Color.Yellow;
+        case CLECCOLOR_GREEN:
+          return Color.Green;
+        case CLECCOLOR_BLUE:
+          return Color.Blue;
+        case CLECCOLOR_WHITE:
+          return Color.White;
+        case CLECCOLOR_RED:
+          return Color.Red;
+        case CLECCOLOR_GRAY:
+        default:
+          return Color.Gray;
+      }
+    }
+
   }
 } //namespace
